The facts about a single rank, meaning its starting experience, its name and its gold reward, are spread over three separate lists that agree only by position. Checking or tuning one rank means counting along each list, and an entry added to or dropped from just one of them shifts names or rewards onto the wrong ranks, or fails when the rank is looked up. We want each rank's facts kept together, so that a rank can be read and changed in one place. Every threshold, name and reward must stay exactly as it is today, and callers must not need any change.

The rank data currently lives in three static arrays: MinExperience, GoldReward and Names. Each is indexed by the rank's number, and nothing but position ties them together. The threshold, the name and the gold for one rank are therefore three entries in three places, and the only thing saying they belong together is that they sit at the same offset.

That is awkward to read. MinExperience and Names are wrapped over two lines of eight and seven entries, while GoldReward runs along a single line of fifteen. To find out what a Captain gets, I count to the eighth name, then to the eighth threshold, then along the gold line to the eighth number. The answer is 1400000 experience and 50 gold, but nothing on the page says so directly, and a miscount by one gives an equally believable pair.

It is also fragile to change. Suppose someone appends a sixteenth threshold to MinExperience and forgets the other two. GetRankByExperience loops to MinExperience.Length, so it would start returning rank 15, and GetRankString and GetGoldRewardForRank would then index past the end of their arrays. An entry inserted in the middle of Names alone is worse, because nothing throws: every later rank simply carries its neighbour's title. The compiler accepts both mistakes.

The cure is to make the rank the unit of the data. I want one table, Ranks, with a row per rank holding all three facts, and a small private type for the row. A row cannot be built without its threshold, its name and its reward, so a half-added rank stops compiling instead of surfacing on some screen later. The lists can no longer differ in length because only one is left.

I considered keeping the arrays and checking in a static constructor that their lengths match. That would catch the forgotten append, but not two entries swapped within one list, and it does nothing for readability. A dictionary keyed by Rank is the other obvious candidate. It would name the rank on each row, but an unknown rank would raise a different exception than an array index does, and GetRankByExperience wants to walk the ranks in ascending order, which an array gives for free. An array of rows keeps the present indexing and changes only what each slot holds.

For the row I choose a private nested struct, RankData, with readonly fields set through its constructor. It is a plain value that nobody outside needs, so the public surface does not grow. The constructor takes the threshold, then the name, then the gold. Putting the string between the two integers is deliberate: side by side, two bare numbers would be easy to swap when typing a row, whereas with the title in the middle each row reads as "from this much experience, this title, this much gold".

The lookups then become field reads. GetMinExperienceForRank, GetRankString and GetGoldRewardForRank still cast the rank to int and index an array, so a number outside the table fails in the same way as before. Their signatures stay put, which matters because the shop, the tournament view, the round result and the pilot's own reward code all call them, and the online round tests take the Corporal threshold from here too.

GetRankByExperience keeps its shape. It starts at rank 0, walks from index 1 and remembers the last index whose threshold is reached; only the bound and the compared value now come from Ranks. I could stop at the first threshold that is not met, but that is a separate improvement, and over fifteen rows it buys nothing worth mixing into a restructuring.

Take an experience of 150000. Today the loop compares it with 20000, 60000 and 150000, meets all three, fails from 300000 onwards and yields rank 3; Names gives "Staff Sergeant" and GoldReward gives 15. With the table, the same comparisons run against the MinExperience field of each row, the result is again 3, and that row holds 150000, "Staff Sergeant" and 15 together. With 149999 both forms settle on rank 2, "Sergeant", with 10 gold. A negative experience meets no threshold, so both leave the rank at 0, "Private", with no gold.

The real risk is in the transcription, since forty-five values move from columns into rows. A test should pin every one of them: for each rank number from 0 to 14, the threshold, the title and the gold as literal expectations. Beyond that, each threshold should map to its own rank and each threshold minus one to the rank below, with one negative value for the bottom. Such a test can be written against the present arrays first and has to pass unaltered afterwards.

One dependency on position remains: the order of the rows must still follow the numbering of the Rank enum. That is already true of the three arrays, and the summary above the table says it outright so the next person adding a row knows where it goes. The enum probably has exactly fifteen members numbered from zero, which is worth a glance, though this work neither relies on it more nor less than the arrays do.

The existing comments carry two facts that should not get lost: the gold is paid once, on reaching the rank, and the titles are plain text because ranks have no text key. Both move to the summary of the table, where someone editing a row will read them. The row type goes at the bottom of the class, after the helicopter multipliers, so the table itself stays the first thing a reader meets.

@@ -8,29 +8,26 @@
 public static class RankHelper
 {
 	/// <summary>
-	/// The experience each rank starts at, indexed by the rank's number.
+	/// One row per rank, in the order of the rank's number: the experience it starts at, its name
+	/// (plain, there is no text key for ranks) and the gold paid once when it is reached.
 	/// </summary>
-	private static readonly int[] MinExperience =
+	private static readonly RankData[] Ranks =
 	{
-		0, 20000, 60000, 150000, 300000, 550000, 900000, 1400000,
-		2100000, 3000000, 4200000, 5800000, 8000000, 11000000, 15000000
-	};
-
-	/// <summary>
-	/// The gold paid once when the rank is reached, indexed by the rank's number.
-	/// </summary>
-	private static readonly int[] GoldReward =
-	{
-		0, 5, 10, 15, 20, 30, 40, 50, 60, 80, 100, 120, 150, 200, 300
-	};
-
-	/// <summary>
-	/// Plain names: there is no text key for ranks.
-	/// </summary>
-	private static readonly string[] Names =
-	{
-		"Private", "Corporal", "Sergeant", "Staff Sergeant", "Sergeant Major", "Lieutenant", "First Lieutenant", "Captain",
-		"Major", "Lieutenant Colonel", "Colonel", "Brigadier General", "Major General", "Lieutenant General", "General"
+		new RankData(0, "Private", 0),
+		new RankData(20000, "Corporal", 5),
+		new RankData(60000, "Sergeant", 10),
+		new RankData(150000, "Staff Sergeant", 15),
+		new RankData(300000, "Sergeant Major", 20),
+		new RankData(550000, "Lieutenant", 30),
+		new RankData(900000, "First Lieutenant", 40),
+		new RankData(1400000, "Captain", 50),
+		new RankData(2100000, "Major", 60),
+		new RankData(3000000, "Lieutenant Colonel", 80),
+		new RankData(4200000, "Colonel", 100),
+		new RankData(5800000, "Brigadier General", 120),
+		new RankData(8000000, "Major General", 150),
+		new RankData(11000000, "Lieutenant General", 200),
+		new RankData(15000000, "General", 300)
 	};
 
 	public static Rank MinRankForUsingGameCenter
@@ -45,7 +42,7 @@
 
 	public static int GetMinExperienceForRank(Rank rank)
 	{
-		return MinExperience[(int)rank];
+		return Ranks[(int)rank].MinExperience;
 	}
 
 	/// <summary>
@@ -55,9 +52,9 @@
 	public static Rank GetRankByExperience(int experience)
 	{
 		int rank = 0;
-		for (int i = 1; i < MinExperience.Length; i++)
+		for (int i = 1; i < Ranks.Length; i++)
 		{
-			if (experience >= MinExperience[i])
+			if (experience >= Ranks[i].MinExperience)
 			{
 				rank = i;
 			}
@@ -68,12 +65,12 @@
 
 	public static string GetRankString(Rank rank)
 	{
-		return Names[(int)rank];
+		return Ranks[(int)rank].Name;
 	}
 
 	public static int GetGoldRewardForRank(Rank rank)
 	{
-		return GoldReward[(int)rank];
+		return Ranks[(int)rank].GoldReward;
 	}
 
 	public static Rank GetMinRankForHelicopter(HelicopterModelType helicopterModelType)
@@ -102,4 +99,21 @@
 	{
 		return HelicopterModelTypeDataFactory.GetHelicopterModelTypeData(helicopterModelType).MoneyMultiplier;
 	}
+
+	/// <summary>
+	/// One row of the rank table.
+	/// </summary>
+	private struct RankData
+	{
+		public readonly int MinExperience;
+		public readonly string Name;
+		public readonly int GoldReward;
+
+		public RankData(int minExperience, string name, int goldReward)
+		{
+			MinExperience = minExperience;
+			Name = name;
+			GoldReward = goldReward;
+		}
+	}
 }
